Two parts of the statistics code in Parameters spell the same thing out more than once. The filter-and-cast that picks measured values is written once for temperature and again for humidity. The mean kinetic temperature formula sits inline in one long lambda. The doc comment of CalculateParameters repeats the list of special values from IsMeasured, so the two can drift apart. Each piece should be stated once, and every result should stay exactly as it is.

CalculateParameters builds two lists from the record rows. For each one it filters with IsMeasured on a column and converts the cell with a double cast of a float cast. The only difference between the two lines is the column name, "Value1" or "Value2". IsMeasured already reads the cell as a float, so the same cast knowledge sits in two places. The mean kinetic temperature is computed in a single lambda passed to Format. That lambda nests an Average over Math.Exp inside a negated Math.Log, with 273.15 twice, and it is hard to read or check. The method's summary comment also lists the special values (-1001, -1002 and Default.ErrorValueSoftware), and IsMeasured's own comment lists them again. If IsMeasured ever gains or drops a value, that second list goes stale.

I want a private static helper that returns the measured values of one column as a list of doubles. It should filter with IsMeasured and cast the same way the current lines do. Both sensor lists then come from a single call each. I also want a private static helper for the mean kinetic temperature. It takes the temperatures, averages exp(-MKT_DH_R / (c + 273.15)), and returns MKT_DH_R / -ln(mean) - 273.15. That is the same arithmetic in the same order, just named. Format accepts it as a method group, just as it already accepts Enumerable.Max. The summary comment of CalculateParameters should point to IsMeasured for the rule instead of copying the list.

I thought about folding max, min and average into one helper that returns three strings per sensor. Each string still has to be assigned to its own property, so that adds indexing without shortening anything. I also keep IsMeasured public and unchanged, because other code probably calls it. Format stays as it is. The setters for the DSC properties, their order, and the branch for first and last record time are all untouched.

Nothing observable should change. For example, take rows where Value1 is 25.0 on one row, -1001 on a second, and 30.0 on a paused third row. Today temps is {25.0}, and the max, min and average all format 25.0 with Default.OneDecimalPoint, probably giving "25.0". With the helper, IsMeasured makes the same decision and the same cast runs, so the output is the same. For temperatures 20 and 30, the old lambda and the new helper evaluate the identical expression, so MKTDSC is bit-for-bit the same. An empty list still reaches Format, which returns Default.NotApplicable before the statistic is called. That means Average never sees an empty sequence, exactly as now.

A test should build a dataset with mixed rows: paused rows, rows holding -1001, -1002 or Default.ErrorValueSoftware, and DBNull cells in Value2. It should compare every statistics property before and after CalculateParameters against hand-computed strings, including MKTDSC for a known pair of temperatures. It should also check the empty-table case, where every value is Default.NotApplicable.

@@ -304,15 +304,14 @@
 
         /// <summary>
         /// Recomputes the statistics from RecordDT: max, min and average of each sensor and the
-        /// mean kinetic temperature, skipping paused rows and the special values (-1001 USB
-        /// connected, -1002 low battery, Default.ErrorValueSoftware sensor fault); first and last
+        /// mean kinetic temperature over the measured values only (see IsMeasured); first and last
         /// record time, record count and elapsed time over all rows.
         /// </summary>
         public void CalculateParameters()
         {
             var rows = RecordDT.Rows.Cast<DataRow>().ToList();
-            var temps = rows.Where(r => IsMeasured(r, "Value1")).Select(r => (double)(float)r["Value1"]).ToList();
-            var humis = rows.Where(r => IsMeasured(r, "Value2")).Select(r => (double)(float)r["Value2"]).ToList();
+            var temps = MeasuredValues(rows, "Value1");
+            var humis = MeasuredValues(rows, "Value2");
 
             MaxTemDSC = Format(temps, Enumerable.Max);
             MinTemDSC = Format(temps, Enumerable.Min);
@@ -320,7 +319,7 @@
             MaxHumiDSC = Format(humis, Enumerable.Max);
             MinHumiDSC = Format(humis, Enumerable.Min);
             AverageHumiDSC = Format(humis, Enumerable.Average);
-            MKTDSC = Format(temps, t => MKT_DH_R / -Math.Log(t.Average(c => Math.Exp(-MKT_DH_R / (c + 273.15)))) - 273.15);
+            MKTDSC = Format(temps, MeanKineticTemperature);
 
             RecordsNumberActual = rows.Count;
             if (rows.Count > 0)
@@ -341,5 +340,22 @@
         {
             return values.Count > 0 ? statistic(values).ToString(Default.OneDecimalPoint) : Default.NotApplicable;
         }
+
+        /// <summary>
+        /// The values of a column in the rows where IsMeasured holds, in row order.
+        /// </summary>
+        private static List<double> MeasuredValues(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Where(r => IsMeasured(r, column)).Select(r => (double)(float)r[column]).ToList();
+        }
+
+        /// <summary>
+        /// The mean kinetic temperature, in degrees Celsius, of temperatures in degrees Celsius.
+        /// </summary>
+        private static double MeanKineticTemperature(IEnumerable<double> temps)
+        {
+            double mean = temps.Average(c => Math.Exp(-MKT_DH_R / (c + 273.15)));
+            return MKT_DH_R / -Math.Log(mean) - 273.15;
+        }
     }
 }
